Subscribing a callback through the ink window's observable helper fails when the subscribing thread has no SynchronizationContext, such as a thread-pool thread, a task continuation or a plain worker thread. The helper passes the missing context straight into Rx's ObserveOn. Rx rejects it with an ArgumentNullException, so no subscription is made. Subscribing from any thread should work. When the caller has a context, notifications should still be marshalled onto it exactly as they are now. When the caller has none, the callback should simply run where the source raises it.

`ObservableSubscriber<T>` holds an F# callback. Its `Invoke` takes an observable, reads `SynchronizationContext.Current`, wraps the source with `Observable.ObserveOn<T>(obv, context)` and subscribes the callback through `ObservableModule.subscribe<T>`. The class comment promises that notifications arrive on the context of whichever thread calls `Invoke`. The inline comment gives the WPF UI thread as the example, where the current context is the dispatcher's.

That promise only holds on threads that have a context installed. `SynchronizationContext.Current` is null on thread-pool threads, on threads created by hand, and on a thread that has not yet set up WPF or Windows Forms. Rx's `ObserveOn` overload that takes a `SynchronizationContext` guards its argument and throws `ArgumentNullException` when the context is null. As a result, `Invoke` throws before `subscribe` ever runs, and the caller gets no subscription and no disposable.

`SubscribeClosure<T>.Invoke` goes through `subscribeWith<T>(func).Invoke(obv)`, which probably builds this same subscriber. The curried helper that the rest of the window code uses for subscriptions therefore probably shares the failure. Any subscription set up from an async continuation or a background initialisation path is affected.

Take an example with a `Subject<int>` and a callback that records what it receives. If a thread-pool thread calls `Invoke` today, it gets an `ArgumentNullException` naming the `context` parameter, and a later `OnNext(5)` reaches nobody. After the fix, the same call returns a disposable, and `OnNext(5)` runs the callback synchronously on the thread that called `OnNext`, with the value 5.

Now take a call made on the WPF UI thread. The context is a dispatcher context, so it is not null. The code takes exactly the path it takes today: `ObserveOn` with that context, then `subscribe`. The value is posted back to the UI thread. Nothing changes for that caller.

I need to decide what "the caller's context" means when there is none. The class already defines it as "the thread that calls Invoke decides where callbacks run". A thread without a context has no queue to post to, so the only faithful behaviour is not to marshal at all. The callback is attached directly to the source, and each notification runs on whichever thread produces it. That is what a plain Rx subscription does. It is also what `ObserveOn` with a context would reduce to if the context ran posted work inline.

One alternative is to fall back to some other context, for example the WPF application's dispatcher. That would silently move callbacks onto a thread the caller never asked for. It would depend on an `Application` instance that may not exist in a host which also uses Windows Forms, and it would need a new threading import. It also changes the meaning of the helper from "the caller's context" to "the UI thread". I prefer to keep the existing meaning and only remove the crash.

A second alternative is to substitute `new SynchronizationContext()` for null. The default context posts to the thread pool, so callbacks would hop threads and lose ordering guarantees for no benefit. Subscribing directly keeps notifications ordered exactly as the source emits them.

I am also not throwing a clearer exception. The task is to make subscription from any thread work, and callers on background threads have a legitimate use for it.

The fix is a null check on `context` right after it is read. When it is null, the method returns `ObservableModule.subscribe<T>(func, obv)`, which is the same call already made on the wrapped source. Only the `ObserveOn` layer is skipped. The non-null branch is left untouched, so the comment about `ObserveOn` sitting between source and callback and the final return stay as they are.

Disposal is unaffected in both branches. The disposable from `subscribe` ends the subscription whether or not an `ObserveOn` layer sits in between, so the contract of the returned value stays the same.

The context is still read inside `Invoke` and not in the constructor. One subscriber invoked once from the UI thread and once from a worker gets a marshalled subscription the first time and a direct one the second. Each call decides for itself, as the existing comment describes.

The class comment has to mention the new case, because "delivered on the context of whichever thread calls Invoke" is not meaningful when that thread has no context. I extend it with one sentence saying that notifications then run on the thread that produces them. The new branch gets its own comment explaining why `ObserveOn` is skipped. Apart from the file header, which says one class subscribes on the caller's SynchronizationContext, nothing else in the file mentions the context, and the factory and closure comments stay accurate.

A test should cover three things. First, call `Invoke` from a thread with `SynchronizationContext.SetSynchronizationContext(null)`, for example inside `Task.Run`. Assert that no exception is thrown, that a subsequent `OnNext(5)` on a subject reaches the callback on the calling thread before `OnNext` returns, and that disposing stops further deliveries. Second, install a recording context that counts `Post` calls, then check that `OnNext` is posted through it rather than delivered inline, which pins down the unchanged branch. Third, run the same null-context scenario through the `SubscribeClosure` path.

@@ -501,7 +501,8 @@
 
   /// <summary>
   /// Function object that subscribes the stored callback to an observable passed in later.
-  /// Notifications are delivered on the context of whichever thread calls Invoke.
+  /// Notifications are delivered on the context of whichever thread calls Invoke. When that thread
+  /// has no SynchronizationContext, notifications run on the thread that produces them.
   /// </summary>
   [Serializable]
   internal sealed class ObservableSubscriber<T> : FSharpFunc<IObservable<T>, IDisposable>
@@ -518,6 +519,13 @@
       // decides where callbacks run. For example, subscribing from the WPF UI thread posts every
       // notification back to that thread.
       var context = SynchronizationContext.Current;
+      // Thread pool threads and other plain threads have no context, and ObserveOn rejects a null
+      // context with an ArgumentNullException. In that case there is nothing to marshal to, so the
+      // callback is attached to the source directly and runs on whichever thread raises the
+      // notification.
+      if (context == null) {
+        return ObservableModule.subscribe<T>(func, obv);
+      }
       // ObserveOn sits between the source and the callback. The returned disposable ends both the
       // subscription and the marshalling.
       return ObservableModule.subscribe<T>(func, System.Reactive.Linq.Observable.ObserveOn<T>(obv, context));
